The behaviour that clears a column's filter when the column is hidden only knows about the columns that exist at the moment it attaches. Grids and tree lists whose columns are created, replaced or regenerated later silently lose the feature: hiding such a column leaves its filter active even though the user can no longer see or edit it. Columns taken out of the grid also stay subscribed and referenced until the behaviour detaches. The behaviour should follow the grid's column collection for its whole lifetime, covering added, removed, replaced and reset columns, and release everything it watches on detach.

Today the behaviour does its work in one pass at attach time. AddVisibilityChangedEventHandlerToAllColumns picks the columns from either a GridControl or a TreeListControl and copies them with ToList into _columns. It then registers GridControlColumnVisibilityChanged on each column's BaseColumn.VisibleProperty through a DependencyPropertyDescriptor. OnDetaching walks the same copy and removes the handlers. The header comment admits the gap: columns added after attach are not watched.

That gap matters because of how the behaviour gets attached. The shared grid and tree list behaviours add it as soon as IsEnabled is true and none is present yet, so it very likely attaches early, often before columns are generated from bindings, templates or saved layouts. Any column that appears afterwards never has a Visible handler. Hiding it leaves its filter in FilterString, and the user ends up with rows filtered by a column they cannot see.

The reverse case is a leak. A column removed from the collection stays in _columns. Its handler stays registered with the descriptor, and the descriptor holds it strongly. The column object and the behaviour keep each other alive until OnDetaching runs. If such a column's Visible value changes while it is detached from the grid, the handler still runs. Its Parent lookup usually fails, so the effect is harmless, but the subscription itself is wrong.

Here is a concrete example. A grid attaches with columns Name and City. Code then adds a Country column, and the user filters it so FilterString is "[Country] = 'NO'". Then the user hides Country from the column chooser. Under the present lines nothing happens, because Country never got a handler, and the filter stays. Under the new lines, Country is picked up when it is added. Hiding it reaches GridControlColumnVisibilityChanged, Visible is false, FilterString contains "Country", and ClearColumnFilter("Country") runs. A second example: City is removed from the collection after attach. Today it stays subscribed until detach. With the change it is unsubscribed at the moment it leaves the collection.

The column collections of both grid types are observable, and they raise the standard collection-changed notifications. So the natural fix is to listen to INotifyCollectionChanged on the same enumerable the behaviour already reads. I keep the reference in _sourceColumns and, if it can be cast, subscribe to CollectionChanged in OnAttached. I unsubscribe first thing in OnDetaching. I use an as cast and do nothing when the cast yields null, so a collection without notifications falls back to today's behaviour rather than failing.

The alternative the code itself suggests is to re-run the attach scan whenever something looks different, for example on layout updates. That scan has no way of knowing which columns already carry a handler, and a second AddValueChanged on the same column would make the handler fire twice. Watching the collection gives exact add and remove information and costs nothing when the collection is stable.

To keep subscriptions from being added twice or removed from columns that never had one, I move the descriptor calls into two small helpers, WatchColumn and UnwatchColumn. _columns stops being a frozen snapshot and becomes the set of columns that currently carry a handler. WatchColumn returns early if the column is already in the set, and otherwise subscribes and records it. UnwatchColumn uses the result of List.Remove to decide whether there is anything to undo. The comment about matching property, component type and handler moves with the RemoveValueChanged call, and both calls keep the same typeof(GridColumnBase) as before. The snapshot comment in the attach method would be false now, so I replace it.

The collection-changed handler has to cover each action. For Add, Remove, Replace and Move, OldItems and NewItems are non-generic lists, so I filter them with OfType<GridColumnBase>, which also ignores anything unexpected. I unwatch old items before watching new ones. A Move then unwatches and rewatches the same column and ends up with exactly one subscription. A Replace releases the outgoing column and watches the incoming one. Reset carries no item lists, since collections raise it after Clear or bulk reloads. In that case I unwatch every tracked column and rewatch whatever _sourceColumns holds at that moment, so the watched set matches the collection again.

Unwatching happens while the loop runs over _columns, and UnwatchColumn removes from that list. So both OnDetaching and the Reset branch iterate over a ToList copy to avoid modifying the list during enumeration. The attach path also walks columns.ToList(). When the associated object is neither grid type, columns is still null and that call still throws, which is what the existing comment says. That behaviour is unchanged.

Some edge cases stay as they are. A column added while already hidden raises no Visible change, so no filter is touched. That matches the current rule that only a change to hidden clears a filter. The substring match in GridControlColumnVisibilityChanged is not part of this change. IsEnabledProperty, GetIsEnabled and SetIsEnabled keep their signatures, so the callers that check IsEnabled and add the behaviour work as before. The header comment is rewritten to describe the new lifetime, and System.Collections.Specialized is imported for the notification types.

A test should attach the behaviour to a grid with two columns, add a third, give it a filter, hide it, and assert that its filter is gone. It should also remove a column, change that column's Visible, and assert the handler no longer runs. Two more cases cover a Clear followed by re-adding columns, where hiding a re-added column must clear its filter exactly once, and a Move, where hiding the moved column must clear the filter without double invocation. After detaching, hiding any column, old or newly added, must leave FilterString untouched.

@@ -1,10 +1,12 @@
 /*
  * Clears a grid's or tree list's filter on a column when that column is hidden. On attach it
- * copies the current column list and subscribes to each column's Visible property through a
- * DependencyPropertyDescriptor, and on detach it unsubscribes the same copied columns. Columns
- * added after attach are not watched.
+ * subscribes to each column's Visible property through a DependencyPropertyDescriptor and, when
+ * the column collection raises change notifications, keeps the watched set in step with it:
+ * columns added later are watched and columns taken out are released. On detach every column
+ * still watched is unsubscribed.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,20 +21,31 @@
 
         private List<GridColumnBase> _columns;
 
+        private IEnumerable<GridColumnBase> _sourceColumns;
+
+        private INotifyCollectionChanged _observableColumns;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AddVisibilityChangedEventHandlerToAllColumns();
+            _observableColumns = _sourceColumns as INotifyCollectionChanged;
+            if (_observableColumns != null)
+            {
+                _observableColumns.CollectionChanged += ColumnsCollectionChanged;
+            }
         }
 
         protected override void OnDetaching()
         {
-            foreach (var column in _columns)
+            if (_observableColumns != null)
             {
-                // RemoveValueChanged must use the same property, component type and handler as
-                // AddValueChanged; the descriptor keeps each column's handler referenced until it
-                // is removed here.
-                DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumnBase)).RemoveValueChanged(column, GridControlColumnVisibilityChanged);
+                _observableColumns.CollectionChanged -= ColumnsCollectionChanged;
+                _observableColumns = null;
+            }
+            foreach (var column in _columns.ToList())
+            {
+                UnwatchColumn(column);
             }
             base.OnDetaching();
         }
@@ -55,13 +68,69 @@
                 columns = treeListControl.Columns;
             }
 
-            // A snapshot, so OnDetaching removes handlers from exactly the columns that received
-            // one here.
-            _columns = columns.ToList();
-            foreach (var column in _columns)
+            // _columns holds exactly the columns that currently carry a handler; it is kept in
+            // step with the collection so OnDetaching removes handlers from those columns only.
+            _sourceColumns = columns;
+            _columns = new List<GridColumnBase>();
+            foreach (var column in columns.ToList())
             {
-                DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumnBase)).AddValueChanged(column, GridControlColumnVisibilityChanged);
+                WatchColumn(column);
             }
+        }
+
+        private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so resynchronise the watched set with the collection.
+                foreach (var column in _columns.ToList())
+                {
+                    UnwatchColumn(column);
+                }
+                foreach (var column in _sourceColumns.ToList())
+                {
+                    WatchColumn(column);
+                }
+                return;
+            }
+
+            if (eventArgs.OldItems != null)
+            {
+                foreach (var column in eventArgs.OldItems.OfType<GridColumnBase>())
+                {
+                    UnwatchColumn(column);
+                }
+            }
+
+            if (eventArgs.NewItems != null)
+            {
+                foreach (var column in eventArgs.NewItems.OfType<GridColumnBase>())
+                {
+                    WatchColumn(column);
+                }
+            }
+        }
+
+        private void WatchColumn(GridColumnBase column)
+        {
+            if (_columns.Contains(column))
+            {
+                return;
+            }
+            DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumnBase)).AddValueChanged(column, GridControlColumnVisibilityChanged);
+            _columns.Add(column);
+        }
+
+        private void UnwatchColumn(GridColumnBase column)
+        {
+            if (!_columns.Remove(column))
+            {
+                return;
+            }
+            // RemoveValueChanged must use the same property, component type and handler as
+            // AddValueChanged; the descriptor keeps each column's handler referenced until it
+            // is removed here.
+            DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumnBase)).RemoveValueChanged(column, GridControlColumnVisibilityChanged);
         }
 
         private void GridControlColumnVisibilityChanged(object sender, System.EventArgs eventArgs)
